The drag script repeats the same small pieces of logic in several places, so it is hard to tell whether the copies still agree:

- Two checks each measure the distance from the object to its home the same way.
- The drag handler sets the same flag in both branches.
- Releasing the object and the delayed end of a drop wait both hand off to the slide-back with the same pair of assignments.
- Reset and ReUpdate both clear the same three flags.

Collapse these copies so that each piece of state handling is written once. Behaviour for the scripts that call Reset, ReUpdate, setStartPoint and the onGoal flag must not change.

The class keeps its state in a few flags. onGoal means another script has claimed the object. onTouch means it is being held. onMove means Update should slide it home. Several methods write these flags, and a few decisions are copied almost word for word.

checkThingInAction and checkDestroy both compute Vector3.Distance(transform.localPosition, thingStartPosition). They then wrap a single comparison in an if/else that returns true or false. OnMouseDrag assigns onMove = false in the onGoal branch and again in the else branch. The else branch of OnMouseUp and the body of EndWait both end with onTouch = false; onMove = true. Reset and ReUpdate differ only in their first line. After that, both set onGoal, onTouch and onMove to false.

None of this is a bug today. But every copy is a place where a later tweak can be applied to one side and not the other. For example, someone might change what "start returning" means in EndWait and forget the non-colJustInDrop path in OnMouseUp.

I want each of these ideas to live in exactly one place:

- A private distanceFromStart gives the distance to home. The two checks become plain returns: distanceFromStart() > 2 and distanceFromStart() < 0.2f. The explanatory comments stay with them, since they still describe the thresholds correctly.
- A private beginReturn clears onTouch and sets onMove. OnMouseUp's else branch calls it, and EndWait calls it after turning the collider off, so the order inside EndWait stays the same.
- A private clearState drops the three flags. Reset calls it after snapping to home, and ReUpdate calls it after adopting the current position as home.

In OnMouseDrag, onMove = false moves above the onGoal test. The method then returns early when onGoal is set, and the follow-the-cursor code loses one nesting level. The original Chinese comment on the offset line is kept.

I considered folding SelfD into clearState too. SelfD does not touch onTouch, though, so routing it through clearState would quietly change what isOnTouch reports afterwards. It stays as it is.

I also leave the sprite-swapping lines alone. They are a separate concern, and mixing them in would blur this change.

The public surface must not move. DragNPlayObject sets onGoal = true and then calls Reset, and it must still end with onGoal false. clearState guarantees that, because it assigns false regardless of the prior value. MoveEffect and checkClearnDoneNNext call setStartPoint, which is untouched. EndWait is started through Invoke with the string "EndWait", so that method must keep its name and still exist; only its body shrinks. checkThingInAction keeps its public signature.

Some boundaries need checking:

- Distance exactly 2: the present if/else returns false because the test is > 2. The new return of distanceFromStart() > 2 is also false.
- Distance 2.5 while dragging: true under both.
- Distance 0.15 during the slide-back: checkDestroy gives true both before and after, and Update snaps home.
- Distance exactly 0.2: false both ways, because the comparison is strict.

In OnMouseDrag, when Time.timeScale is 0 the method still returns before touching any flag, as before. When onGoal is true, the old code set onTouch = true and onMove = false and left the position alone. The new code sets the same two flags and then returns, so the outcome is identical.

On release without colJustInDrop, the collider is disabled first, then beginReturn leaves onTouch false and onMove true, which matches the old pair of assignments. With colJustInDrop, the collider is switched on at release and Invoke schedules EndWait. After 0.1 s, EndWait disables the collider and calls beginReturn. That is the same sequence the comment in OnMouseUp describes, so the comment stays accurate.

A test should pin these down:

- Reset after onGoal = true leaves all three flags false and the position at getStartPos().
- ReUpdate makes the current position the new getStartPos().
- checkThingInAction flips between 2 and 2.01 units away.
- A release with and without colJustInDrop leaves onMove true once the wait has run.

@@ -47,24 +47,23 @@
 		thingStartPosition = x;
 	}
 
+	float distanceFromStart()
+	{
+		return Vector3.Distance(transform.localPosition, thingStartPosition);
+	}
+
 	public bool checkThingInAction()
 	{
 		// True once the object is more than 2 units from home, for example 2.5 units away while
 		// being dragged.
-		if(Vector3.Distance(transform.localPosition, thingStartPosition) > 2)
-			return true;
-		else
-			return false;
+		return distanceFromStart() > 2;
 	}
 
 	bool checkDestroy()
 	{
 		// At speedMoveBack 10 and 60 fps each step is about 0.17 units, so the final step lands
 		// inside this 0.2 snap range.
-		if(Vector3.Distance(transform.localPosition, thingStartPosition) < 0.2f)
-			return true;
-		else
-			return false;
+		return distanceFromStart() < 0.2f;
 	}
 	
 	void Update () 
@@ -150,17 +149,13 @@
 
 		if(Time.timeScale == 0)return;
 		onTouch = true;
-		if(!onGoal)
-		{
-			onMove = false;
-	        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-	        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;                                //添加偏移量
-	        transform.position = curPosition;
-		}
-		else
-		{
-			onMove = false;
-		}
+		onMove = false;
+		// Once onGoal is set the object no longer follows the cursor.
+		if(onGoal)return;
+
+		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;                                //添加偏移量
+		transform.position = curPosition;
     }
 
 	void OnMouseUp() 
@@ -181,8 +176,7 @@
 		}
 		else
 		{
-			onTouch = false;
-			onMove = true;
+			beginReturn();
 		}
 	}
 
@@ -191,6 +185,11 @@
 		if(collider2D != null)
 			collider2D.enabled = false;
 
+		beginReturn();
+	}
+
+	void beginReturn()
+	{
 		onTouch = false;
 		onMove = true;
 	}
@@ -204,9 +203,7 @@
 	public void Reset()
 	{
 		transform.localPosition = thingStartPosition;
-		onGoal = false;
-		onTouch = false;
-		onMove = false;
+		clearState();
 	}
 
 	/// <summary>
@@ -215,6 +212,11 @@
 	public void ReUpdate()
 	{
 		thingStartPosition = this.transform.localPosition;
+		clearState();
+	}
+
+	void clearState()
+	{
 		onGoal = false;
 		onTouch = false;
 		onMove = false;
